The eight transmitter meter properties each spell out the same block path and object type, and the ordered sequence then lists all eight by name. Only the trailing field number really differs, which is hard to see and easy to mistype. State the shared lookup once, with the meter number as the only variation. Every public property, the order of the sequence and its lazy evaluation must stay as they are.

Each of the properties Transmitter1Meter to Transmitter8Meter calls InstantiateReadOnlyProperty with "CN Out Meters", "meter_N_true_peak_and_RMS" and a field from ms_1 to ms_8. The first two strings are written out eight times, although the comment in the first getter already says that only the field name differs. TransmitterMeters then repeats the numbering a third way, as eight hand-written yields. A slip in any one copy compiles without complaint, because these are plain strings, and it probably shows up only when that meter is looked up or read.

The rule behind all of this is simple: transmitter n reads ms_n. I want that rule to exist in one private method that takes the number and builds the field name, so the block path and object type appear once. The single properties become one-argument calls, and the sequence becomes a loop from 1 to 8 over the same method. The eight public properties stay, since other code may use them by name; NA1542 is built on this type through CobranetDevice<NA1542Mib>. Making the method public would widen the surface for no gain, so it stays private and needs no range check: its only arguments are the constants in the properties and the loop counter.

Shortening the getters to expression bodies would save braces but leave the eight copies of the strings, so it misses the point. Returning an array from TransmitterMeters would also be compact, but it would create all eight handles as soon as the property is read. Keeping yield return inside the loop means each handle is still requested only when the caller advances to it, and a second enumeration requests them afresh, as happens now.

The numbering is the place to be careful. The sequence is indexed from 0 while the fields start at 1, so the loop has to start at 1 and include 8. Today Transmitter3Meter passes the literal "ms_3"; afterwards it passes 3, and "ms_" + 3 gives the same "ms_3". Element 0 of the sequence comes from Transmitter1Meter and asks for ms_1; in the loop the first pass has number equal to 1 and asks for ms_1 too. Element 7 asks for ms_8 both ways, and the loop ends there, so the count stays at eight.

The comment in the first getter tells the reader that a new meter needs another ms_ index there and another yield in the sequence. That stops being true, so the advice moves to the shared method and speaks of a property and the loop bound instead. A test should pin that the sequence has exactly eight elements, that they address ms_1 to ms_8 in that order, and that each numbered property addresses the same field as the element one position lower.

@@ -115,57 +115,60 @@
         {
             get
             {
-                yield return Transmitter1Meter;
-                yield return Transmitter2Meter;
-                yield return Transmitter3Meter;
-                yield return Transmitter4Meter;
-                yield return Transmitter5Meter;
-                yield return Transmitter6Meter;
-                yield return Transmitter7Meter;
-                yield return Transmitter8Meter;
-            }
+                for (int number = 1; number <= 8; number++)
+                {
+                    yield return GetTransmitterMeter(number);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Transmitter n, counted from 1, reads field ms_n; adding a meter means a new property
+        /// below and a higher loop bound in TransmitterMeters.
+        /// </summary>
+        private ReadOnlySnmpProperty<MeterLevel> GetTransmitterMeter(int number)
+        {
+            return InstantiateReadOnlyProperty<MeterLevel>("CN Out Meters", "meter_N_true_peak_and_RMS", "ms_" + number);
         }
 
         public ReadOnlySnmpProperty<MeterLevel> Transmitter1Meter
         {
-            // Only the trailing field name differs between the eight meter properties, so adding a
-            // meter means a new ms_ index here and a new yield in TransmitterMeters.
-            get { return InstantiateReadOnlyProperty<MeterLevel>("CN Out Meters", "meter_N_true_peak_and_RMS", "ms_1"); }
+            get { return GetTransmitterMeter(1); }
         }
 
         public ReadOnlySnmpProperty<MeterLevel> Transmitter2Meter
         {
-            get { return InstantiateReadOnlyProperty<MeterLevel>("CN Out Meters", "meter_N_true_peak_and_RMS", "ms_2"); }
+            get { return GetTransmitterMeter(2); }
         }
 
         public ReadOnlySnmpProperty<MeterLevel> Transmitter3Meter
         {
-            get { return InstantiateReadOnlyProperty<MeterLevel>("CN Out Meters", "meter_N_true_peak_and_RMS", "ms_3"); }
+            get { return GetTransmitterMeter(3); }
         }
 
         public ReadOnlySnmpProperty<MeterLevel> Transmitter4Meter
         {
-            get { return InstantiateReadOnlyProperty<MeterLevel>("CN Out Meters", "meter_N_true_peak_and_RMS", "ms_4"); }
+            get { return GetTransmitterMeter(4); }
         }
 
         public ReadOnlySnmpProperty<MeterLevel> Transmitter5Meter
         {
-            get { return InstantiateReadOnlyProperty<MeterLevel>("CN Out Meters", "meter_N_true_peak_and_RMS", "ms_5"); }
+            get { return GetTransmitterMeter(5); }
         }
 
         public ReadOnlySnmpProperty<MeterLevel> Transmitter6Meter
         {
-            get { return InstantiateReadOnlyProperty<MeterLevel>("CN Out Meters", "meter_N_true_peak_and_RMS", "ms_6"); }
+            get { return GetTransmitterMeter(6); }
         }
 
         public ReadOnlySnmpProperty<MeterLevel> Transmitter7Meter
         {
-            get { return InstantiateReadOnlyProperty<MeterLevel>("CN Out Meters", "meter_N_true_peak_and_RMS", "ms_7"); }
+            get { return GetTransmitterMeter(7); }
         }
 
         public ReadOnlySnmpProperty<MeterLevel> Transmitter8Meter
         {
-            get { return InstantiateReadOnlyProperty<MeterLevel>("CN Out Meters", "meter_N_true_peak_and_RMS", "ms_8"); }
+            get { return GetTransmitterMeter(8); }
         }
 
         // Remember, EQCurve bands should be treated as immutable, so we allow access to the actual object.
